Calling Init a second time builds a fresh container and simply drops the old one. Nothing disposes it, so its disposable singletons never run Dispose and its Serilog logger keeps the previous log folder's files open. The tests do exactly this: each fixture points the log folder at its own temporary directory and calls Init again. There is also no way to close the container cleanly at application exit. Re-initialising should release everything the previous container owned, and a failed Init should not disturb the working one. Callers also need a way to shut the container down explicitly.

Today Init assigns whatever ConfigureDependencyInjection returns straight into _serviceProvider. Any provider already stored there is overwritten and never disposed. The built provider is a Microsoft.Extensions.DependencyInjection ServiceProvider. That type disposes its resolved disposable singletons only when it is itself disposed. So the singletons of a replaced container, such as IdleTimer, RemovableDriveEventListener and the HTTP client machinery, probably keep timers, event subscriptions or handlers alive for the rest of the process.

Logging is the more visible half of the problem. ConfigureDependencyInjection builds a new Serilog logger with two rolling file sinks under LogFolder and assigns it straight to Log.Logger. The old logger object is simply dropped, not closed. The tests show the consequence. One fixture sets LogFolder to its result directory plus "log" and calls Init. A later fixture sets its own folder and calls Init again. The first logger still holds the day's Log file and ErrorLog file open in the first folder, so that temporary directory cannot be deleted cleanly. After the second Init the program carries two live loggers, and only one of them is reachable.

The obvious fix is to dispose the old provider inside Init. With the present AddSerilog call, though, that alone would be wrong. The call is loggingBuilder.AddSerilog(dispose: true) with no logger argument. As I understand Serilog.Extensions.Logging, a provider created that way closes the static logger through Log.CloseAndFlush when it is disposed. By the time the old container is disposed, Log.Logger already holds the new container's logger. Disposing the old container would therefore close the new logger and leave the old one open, which is exactly backwards.

So each container has to own its logger explicitly. I keep the logger in a local and pass it to AddSerilog(logger, dispose: true). Disposing a container then disposes precisely the logger it was built with. The rest of the configuration stays as it is: level, Trace sink, both file sinks, templates, the 1 GiB cap, daily rolling and the 31-file retention. The comment on that call currently says dispose: true closes "that logger", meaning the static one. I rewrite it to say the logger is passed in so that a replacement container's logger is never closed by mistake.

The next question is when the new logger becomes Log.Logger. Right now that assignment happens before the caller's injectionActions run. If the action is null or throws, the static logger has already been swapped. The container that is still current keeps using its own, unclosed logger. The comment says a null action "leaves ServiceProvider unchanged", and that part is true, but the process-wide logger does change. I move the assignment to the end. Only the Invoke and BuildServiceProvider calls go inside a try. On failure the fresh logger is disposed, so its just-opened files are not left behind, and the exception is rethrown unchanged. On success Log.Logger is set and the provider is returned. A null action still throws the same NullReferenceException from Invoke, and ServiceProvider still keeps its previous value. The comment is extended to say that Log.Logger is left alone too.

I type the local as IServiceProvider rather than ServiceProvider.

Init itself becomes three steps under a lock. It remembers the current provider, builds and stores the new one, and only then disposes the remembered one. I dispose afterwards rather than first because a failed build must leave the old container usable. Disposing first would leave callers with a disposed container, or with nothing, after a bad injection action. There is one cost to this order: for a moment both loggers have files open. If both loggers point at the same folder, as happens in the application, where LogFolder never changes, the new file sink may find the day's file still held and fall back to a sequence-suffixed name for that day. I accept that in return for keeping failures harmless. The old container is disposed straight after the swap.

The lock on a private _syncRoot keeps two threads from interleaving builds and disposals. Without it, two concurrent Init calls could each capture the same previous provider and dispose it twice, or one could lose its newly built container without disposing it. I also mark _serviceProvider volatile. The ServiceProvider getter reads it without the lock, and readers should see the swapped reference promptly. The getter itself, its NullReferenceException, GetOrCreate and Create stay as they are.

For application exit and test teardown I add a public Shutdown. If nothing is current it returns at once, so calling it before Init or calling it twice is harmless. Otherwise it clears _serviceProvider, so the getter throws again just as before the first Init. It sets Log.Logger to Serilog's silent Logger.None and then disposes the container. Resetting the static logger first matters because Log.Logger is that container's logger. Code elsewhere that probably logs through the static Log class would otherwise write into a disposed logger. After Shutdown, a fresh Init works normally.

Disposal goes through a small helper that casts to IDisposable. ServiceProvider also implements IAsyncDisposable, and a singleton that only supports async disposal would make the synchronous Dispose throw. None of the registered types look like that, and blocking on DisposeAsync from a WPF thread invites deadlocks, so I stay synchronous. A null provider, which the first Init passes, or a non-disposable one, which a caller could not produce here anyway, is just skipped.

The surrounding comments must stay true. The file header says the container is built on each Init and the getter throws until Init has run. It now also says the getter throws again after Shutdown, that each container owns its Serilog logger, and that a successful Init disposes the container it replaces. The LogFolder documentation gains a sentence: a later Init writes to whatever folder is set at that time and closes the files held in the earlier one. The comment on the singleton registrations adds that disposable singletons are disposed with their container.

Things deliberately left alone: the QuestPDF settings and the fo-dicom setup are rerun on every Init as today, since neither keeps per-container resources here. The HTTP client configuration, the registration order and the override semantics for injectionActions are unchanged. Every existing caller passes a non-null lambda to Init and reads ServiceProvider, LogFolder, GetOrCreate or Create. All of that compiles and behaves the same, except that a second Init now cleans up after the first.

Example with today's lines: LogFolder is A\log, Init runs, then LogFolder is B\log and Init runs again. Afterwards the day's Log and ErrorLog files are open in both A\log and B\log, and A\log cannot be removed until the process ends. With the new lines the same sequence leaves files open only in B\log, because the second Init disposes the first container and, through dispose: true, the logger it was given. A second example: Init(null) after a working Init. Today it throws NullReferenceException, ServiceProvider is unchanged, but Log.Logger now points at an orphaned logger with open files. With the new lines it throws the same exception, and both ServiceProvider and Log.Logger are untouched.

A test should cover four things. It should Init with one temporary log folder, Init again with a second, and then delete the first folder without an IOException. It should confirm that a disposable singleton resolved from the first container has been disposed after the second Init. It should check that after Shutdown the ServiceProvider getter throws NullReferenceException and that a subsequent Init succeeds. Finally, Init with a throwing action should leave the previous ServiceProvider instance and Log.Logger reference identical to what they were.

@@ -1,6 +1,9 @@
 /*
  * Builds the application's dependency-injection container on each Init and exposes it through
- * ServiceProvider, which throws until Init has run. Building also sets process-wide state:
+ * ServiceProvider, which throws until Init has run and again after Shutdown. Each container owns
+ * its Serilog logger: a successful Init disposes the container it replaces together with that
+ * logger and the container's disposable singletons, and Shutdown disposes the current one at
+ * application exit or test teardown. Building also sets process-wide state:
  * QuestPDF options, the fo-dicom setup with a WinForms image manager, and the static Serilog
  * logger behind every Microsoft ILogger from the container. Services are registered mostly as
  * singletons, and then the caller's injectionActions may add or override registrations before the
@@ -30,12 +33,16 @@
     {
         /// <summary>
         /// The Serilog setup in Init reads this value, so a different folder must be set before
-        /// Init to move the log files. The static constructor supplies a default under the user's
-        /// roaming application data.
+        /// Init to move the log files. A later Init writes to the folder set at that time and
+        /// closes the files it had open in the previous one. The static constructor supplies a
+        /// default under the user's roaming application data.
         /// </summary>
         public static string LogFolder { get; set; }
 
-        private static IServiceProvider? _serviceProvider;
+        // Guards Init and Shutdown so that two callers never build or dispose containers at once.
+        private static readonly object _syncRoot = new object();
+
+        private static volatile IServiceProvider? _serviceProvider;
 
         public static IServiceProvider ServiceProvider
         {
@@ -54,9 +61,50 @@
             LogFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"TalroTor\Rentenia\Log");
         }
 
+        /// <summary>
+        /// Builds a new container and makes it current. The container it replaces, if any, is
+        /// disposed afterwards, which disposes its disposable singletons and closes the log files
+        /// of its logger. If building throws, the previous container stays current and undisposed.
+        /// </summary>
         public static void Init(Action<ServiceCollection> injectionActions)
         {
-            _serviceProvider = ConfigureDependencyInjection(injectionActions);
+            lock (_syncRoot)
+            {
+                var previous = _serviceProvider;
+                _serviceProvider = ConfigureDependencyInjection(injectionActions);
+                DisposeProvider(previous);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current container, closing its log files, and leaves ServiceProvider
+        /// throwing until the next Init. Meant for application exit and test teardown; calling it
+        /// without a current container does nothing.
+        /// </summary>
+        public static void Shutdown()
+        {
+            lock (_syncRoot)
+            {
+                var current = _serviceProvider;
+                if (current == null)
+                {
+                    return;
+                }
+
+                _serviceProvider = null;
+                // The static logger belongs to the container being disposed, so stop routing
+                // Serilog's static Log calls to it before its sinks are closed.
+                Log.Logger = Serilog.Core.Logger.None;
+                DisposeProvider(current);
+            }
+        }
+
+        private static void DisposeProvider(IServiceProvider? provider)
+        {
+            if (provider is IDisposable disposable)
+            {
+                disposable.Dispose();
+            }
         }
 
         /// <summary>
@@ -83,8 +131,9 @@
                 .RegisterServices(s => s.AddFellowOakDicom().AddImageManager<WinFormsImageManager>())
                 .Build();
 
-            // Configure Serilog
-            Log.Logger = new Serilog.LoggerConfiguration()
+            // Configure Serilog. The logger becomes the static Log.Logger only once the container
+            // has been built, so a failed build leaves the current logger in place.
+            var logger = new Serilog.LoggerConfiguration()
                 .MinimumLevel.Debug()
                 .WriteTo.Trace(outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level}] {Message}{NewLine}{Exception}")
                 .WriteTo.File(path: Path.Combine(LogFolder, "Log.txt"), fileSizeLimitBytes: 1024 * 1024 * 1024,
@@ -99,11 +148,14 @@
             // Configure logging with Serilog and get the logger factory
             services.AddLogging(loggingBuilder =>
             {
-                // Routes Microsoft loggers to the static Log.Logger configured above. Debug and
-                // higher go to Trace and a daily Log.txt, and Error and higher also go to
-                // ErrorLog.txt. Each file is capped at 1 GiB (1024 × 1024 × 1024 bytes), with 31
-                // kept. dispose: true closes that logger when the provider is disposed.
-                loggingBuilder.AddSerilog(dispose: true);
+                // Routes Microsoft loggers to the logger configured above, which is also the static
+                // Log.Logger while this container is current. Debug and higher go to Trace and a
+                // daily Log.txt, and Error and higher also go to ErrorLog.txt. Each file is capped
+                // at 1 GiB (1024 × 1024 × 1024 bytes), with 31 kept. The logger is passed in
+                // rather than taken from Log.Logger, so dispose: true closes exactly this
+                // container's logger when the container is disposed, and never the logger of a
+                // container that has replaced it.
+                loggingBuilder.AddSerilog(logger, dispose: true);
             });
 
             // Lets classes ask for a non-generic ILogger, as AesOperation and SettingsLogger do,
@@ -111,7 +163,8 @@
             services.AddSingleton<Microsoft.Extensions.Logging.ILogger>(svc => svc.GetRequiredService<ILogger<object>>());
 
             // Each singleton is built on its first request and then shared for the provider's
-            // lifetime.
+            // lifetime. Disposable ones are disposed with the provider, when a later Init
+            // replaces it or at Shutdown.
             services.AddSingleton<IIdleTimer, IdleTimer>();
             services.AddSingleton<IWarningSystem, WarningSystem>();
             services.AddSingleton<IVersionUpdateManager, VersionUpdateManager>();
@@ -148,10 +201,22 @@
             
             // This runs after the built-in registrations, so for a type registered both here and
             // by the caller, a single resolve returns the caller's registration. A null action
-            // throws here and leaves ServiceProvider unchanged.
-            injectionActions.Invoke(services);
-
-            return services.BuildServiceProvider();
+            // throws here and leaves ServiceProvider and Log.Logger unchanged; the logger made
+            // for this attempt is closed so that its log files are not left open.
+            IServiceProvider provider;
+            try
+            {
+                injectionActions.Invoke(services);
+                provider = services.BuildServiceProvider();
+            }
+            catch
+            {
+                logger.Dispose();
+                throw;
+            }
+
+            Log.Logger = logger;
+            return provider;
         }
     }
 }
